After a backup folder is read, the page prepares a restore only for the newest version in it. Someone who wants an older version has no way to get the matching disk preview and target disk. Let any version that was read be chosen, with the newest still the default.

When a folder is parsed, the page takes `latest`, stores its number in `SelectedBackupVersionNumber`, builds the disk collections from the preview under its `PathDir`, and makes the first disk the target. Those three steps belong together, but they sit inside the parse and only ever run for `latest`. Assigning another number to the property alone would leave the preview and the target disk belonging to the newest version.

I want the three steps in one public method that takes a version number, with the parse calling it for the newest. Doing the work in the setter of `SelectedBackupVersionNumber` is the other option, but a plain assignment would then read a preview from disk, and an unknown number would have no way to be refused. A method can return whether the version was found. `SelectBackup` keeps its signature, so the restore dialog that passes it a folder is unaffected.

Take a folder with versions 1, 2 and 3. Today the parse ends with 3 selected and the collections built from version 3, and nothing here rebuilds them for 2. With the new method the parse still ends on 3; asking for 2 then sets the number to 2, rebuilds the collections from the preview of version 2 and takes its first disk as target. Asking for 7 returns false and leaves everything as it was, and so does any request before a list of versions exists. If two documents carry the same number I take the last one, so the default remains exactly the document that `latest` refers to.

A missing preview still gives empty collections and a null target. A preview that fails to load throws to whoever asks for the version, after the number has been set, which is the order the parse has now. The header comment speaks only of the newest version, so it has to change too. A test should pin the default, a switch from 3 to 2 with its matching target disk, and an unknown number changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Restores a backup from the PE environment. It reads the versions saved in a backup folder and
- * builds disk and partition collections from the newest version's disk preview. It then sends the
+ * builds disk and partition collections from the disk preview of the newest version, or of another
+ * version once that one is chosen. It then sends the
  * restore parameters to the backup agent through the shared sending helper. Parsing starts either
  * on page load, from the path in the PE config, or from a folder chosen in a dialog, and runs on a
  * worker task. Agent replies come back through the Received handler set up in the constructor: the
@@ -288,6 +289,25 @@
         }
 
         /// <summary>
+        /// Chooses which of the versions read is restored, and rebuilds the disk preview and the
+        /// target disk from it. Returns false and changes nothing when there is no such version.
+        /// </summary>
+        public bool SelectBackupVersion(int version)
+        {
+            var document = BackupSuccessDocuments?.LastOrDefault(e => e.Document.Version == version);
+            if (document == null)
+            {
+                return false;
+            }
+            SelectedBackupVersionNumber = version;
+            // A missing preview gives empty collections, so the target becomes null and
+            // StartRestoreSystemBackup returns early.
+            SetBackupDataSources(StreamingHelper.GetStreamingGlobalInfo<PreviewDiskInfo>(document.PathDir) ?? new List<PreviewDiskInfo>());
+            SelectSystemRestoreTargetDiskItem = DiskPartInfoItemCollection.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
         /// 选择已备份文件 备份还原备份列表
         /// </summary>
         /// <param name="filePath"></param>
@@ -321,11 +341,7 @@
                         // first, which blocks a restore.
                         if (latest != null)
                         {
-                            SelectedBackupVersionNumber = latest.Document.Version;
-                            // A missing preview gives empty collections, so the target becomes
-                            // null and StartRestoreSystemBackup returns early.
-                            SetBackupDataSources(StreamingHelper.GetStreamingGlobalInfo<PreviewDiskInfo>(latest.PathDir) ?? new List<PreviewDiskInfo>());
-                            SelectSystemRestoreTargetDiskItem = DiskPartInfoItemCollection.FirstOrDefault();
+                            SelectBackupVersion(latest.Document.Version);
                         }
                         CurrentBackupTask = BackupTaskType.None;
                         _jalnorioPE.EndTimer(new WorkInfoStaging()
